Deleting a category or product in the publication explorer marks only that one row. The publication tree then hides everything below it, but the node lists do not: looking nodes up by type, by type and parent, by names, by type and name, or fetching them all still returns products and publication types whose category or product is deleted. Callers can therefore pick nodes that no tree shows. All five lists should leave out nodes below a deleted category or product. Stored marks must stay as they are, so that undeleting a parent brings its nodes back.

Delete sets isdeleted to 1 on the single row whose pubexplorerkey it is given, and returns how many rows that touched. Nothing happens to the rows whose parentobjectkey points at it. That is a reasonable way to delete in a tree, provided every reader remembers that a row can be unmarked and still sit under something that is marked.

The publication tree does remember. It starts from categories with type 2 and isdeleted = 0, then joins products and publication types that are themselves not deleted, so a marked category takes its whole branch out of the result. The five list queries look only at the row itself. Each has isdeleted = 0 on ipub_explorer and never looks at the parent, so two reads of the same table disagree about what exists.

A small example shows it. Take category 10 (type 2), product 20 (type 1, parent 10) and publication type 30 (type 3, parent 20), all with isdeleted 0. After Delete(10), only row 10 carries the mark. RetrieveAll today gives back 20 and 30, the by-type query for 1 gives 20, and the query for type 1 under parent 10 gives 20 as well, although its parent is gone. The tree shows none of the three.

The lookups by name worry me most. A caller that searches for a product name before filing something under it gets row 20 and probably uses its key, and whatever is filed there then never appears in the tree. Finding nothing is the honest answer in that case, because as far as any user of the tree can tell the product is not there.

The obvious alternative is to let Delete mark the whole branch. I decide against it for three reasons. It loses information: once everything below is marked, nobody can tell which nodes had been deleted on their own earlier, so undeleting the category cannot restore the right set. It changes the count Delete returns from one row to the size of the branch, which a caller may well compare with 1. And it does nothing for branches already stranded in the stored data.

Filtering on read avoids all three. The marks stay exactly as written, existing stranded rows disappear from the lists at once, and undeletion works by itself: the update just above Delete writes Isdeleted ?? 0, so saving category 10 without the mark makes 20 and 30 visible again, while a product that was deleted separately stays hidden because its own mark is still set. I want that stated in the comments on Delete and on the class, since it is a promise the reads now have to keep.

The rule should live in one place and not be pasted into five statements. LiveNodesSql builds the select, taking an optional condition and an optional ordering, and always adds the node's own isdeleted = 0 and two NOT EXISTS tests. The first rejects a product whose category is marked. The second rejects a publication type whose product is marked, or whose product sits under a marked category. With row 10 deleted, the first test drops 20 and the second drops 30 through its cat join. With only row 20 deleted, 10 stays, 20 falls to its own mark and 30 falls to prod.isdeleted <> 0.

I consider a recursive query that walks parentobjectkey upwards without caring about types, and prefer the two fixed steps. The hierarchy here is fixed: category, product, publication type, the last with type 3 or 0. The column is called parentobjectkey and not something explorer-specific, so a category may carry a value there that means something else. Checking the types at each step means such a number can never accidentally match a deleted explorer row, and a category is only ever judged by its own mark.

The parent-child conditions are already spelled out in the tree's joins. If I wrote them a second time, the tree and the lists could drift apart again, which is the very fault I am fixing. So ProductOf and PubTypeOf produce those conditions for whichever aliases are passed, and both the tree and LiveNodesSql use them. For the tree the resulting text is the same as today, including the type = 1 and type IN (0, 3) parts, with the isdeleted = 0 tests still following them, so its rows do not change.

A node whose parent row does not exist at all needs a decision. The tree cannot show it, but it is not below a deleted node, and the lists may be the only way somebody finds it to repair it. NOT EXISTS leaves it in, because there is no marked parent to find. The left join to the category in the second test serves the same end from the other side: a product without a category row still hides its publication types when the product itself is deleted.

A null mark on a parent does not count as deleted, since null <> 0 is not true. The node's own test remains isdeleted = 0, as it is now. I do not expect null marks from the write path, given that the update turns a missing value into 0, so I leave that corner alone.

The shape of the results has to hold still. Selecting node.* yields the columns of ipub_explorer just as the star does now, without any from the subqueries. The table names stay, including the second copy called ipub_explorer for the type and name lookup and the ipub_explorer name used by RetrieveAll. The orderings by name and by type DESC, name carry over, and the two name lookups still ask for none. The parameter markers stand in the same order as before, because the added tests contain none, and an empty name list keeps its own statement that returns no rows.

DBExplorerService derives from this class, so it picks up the narrower lists without any change to a signature. That is the visible difference for its clients: fewer rows when a parent is deleted, and otherwise the same ones. A screen that relies on listing the children of a deleted parent would notice, and whether one exists still has to be checked, though the tree would already be hiding that branch from it.

Tests should build the three-level branch above and run all five lists with nothing deleted, with the category deleted, and with only the product deleted. They should then undelete the category and expect 20 and 30 back, and repeat that with 20 deleted on its own beforehand, where both 20 and 30 must stay out. Further cases worth pinning are a publication type of type 0, a node whose parent does not exist and which must still be listed, a category whose parentobjectkey happens to equal the key of a deleted product, and a tree result that is the same as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Data access for ipub_explorer, the publication tree above the publications: categories
     /// (type 2), their products (type 1) and the products' publication types (type 3, or 0).
-    /// Deletes only mark the row deleted.
+    /// Deletes only mark the row deleted; the rows below it keep their own mark, but the lists and
+    /// the publication tree leave them out for as long as a node above them is marked.
     /// </summary>
     public class ExplorerDBAccess : DBAccess, IExplorerDBAccess
     {
@@ -38,25 +39,32 @@
                 param.Name, param.Type, param.ParentObjectKey, param.Isdeleted ?? 0, param.PubExplorerKey).Rows.Count;
         }
 
+        /// <summary>
+        /// Marks one node deleted and returns the number of rows marked. The nodes below it are not
+        /// touched: they drop out of the lists with it, and come back when its mark is taken off.
+        /// </summary>
         public long? Delete(long param)
         {
             return QueryTable("Delete", "UPDATE ipub_explorer SET isdeleted = 1 WHERE pubexplorerkey = ? RETURNING pubexplorerkey", Table, param).Rows.Count;
         }
 
         /// <summary>
-        /// The nodes of a type (param0), in "tbIpubExplorer".
+        /// The nodes of a type (param0), in "tbIpubExplorer"; none below a deleted node.
         /// </summary>
         public override DataSet Query1DataSet(object param)
         {
-            return ToDataSet(QueryTable("GetPubExplorersbyType", "SELECT * FROM ipub_explorer WHERE type = ? AND isdeleted = 0 ORDER BY name", Table, Convert.ToInt64(param)));
+            string sql = LiveNodesSql("node.type = ?", "node.name");
+            return ToDataSet(QueryTable("GetPubExplorersbyType", sql, Table, Convert.ToInt64(param)));
         }
 
         /// <summary>
-        /// The nodes of a type (param0) below a parent (param1), in "tbIpubExplorer".
+        /// The nodes of a type (param0) below a parent (param1), in "tbIpubExplorer"; none when the
+        /// parent or a node above it is deleted.
         /// </summary>
         public override DataSet Query2DataSet(object param0, object param1)
         {
-            return ToDataSet(QueryTable("GetPubExplorersbyTypeandParentKey", "SELECT * FROM ipub_explorer WHERE type = ? AND parentobjectkey = ? AND isdeleted = 0 ORDER BY name", Table,
+            string sql = LiveNodesSql("node.type = ? AND node.parentobjectkey = ?", "node.name");
+            return ToDataSet(QueryTable("GetPubExplorersbyTypeandParentKey", sql, Table,
                 Convert.ToInt64(param0), Convert.ToInt64(param1)));
         }
 
@@ -66,20 +74,27 @@
             if (values.Length == 0)
                 return ToDataSet(QueryTable("GetPubExplorersbyNames", "SELECT * FROM ipub_explorer WHERE false", Table));
             string markers = string.Join(", ", values.Select(v => "CAST(? AS varchar)"));
-            return ToDataSet(QueryTable("GetPubExplorersbyNames", "SELECT * FROM ipub_explorer WHERE isdeleted = 0 AND name IN (" + markers + ")", Table, values));
+            string sql = LiveNodesSql("node.name IN (" + markers + ")");
+            return ToDataSet(QueryTable("GetPubExplorersbyNames", sql, Table, values));
         }
 
         /// <summary>
-        /// The nodes of a type with a name, both as "tbIpubExplorer" and as "ipub_explorer".
+        /// The nodes of a type with a name, both as "tbIpubExplorer" and as "ipub_explorer"; none
+        /// below a deleted node.
         /// </summary>
         public DataSet GetPubExplorersbyTypeandName(long type, string name)
         {
-            return ToDataSet(QueryTable("GetPubExplorersbyTypeandName", "SELECT * FROM ipub_explorer WHERE type = ? AND name = CAST(? AS varchar) AND isdeleted = 0", Table, type, name), "ipub_explorer");
+            string sql = LiveNodesSql("node.type = ? AND node.name = CAST(? AS varchar)");
+            return ToDataSet(QueryTable("GetPubExplorersbyTypeandName", sql, Table, type, name), "ipub_explorer");
         }
 
+        /// <summary>
+        /// The nodes of all types, in "ipub_explorer"; none below a deleted node.
+        /// </summary>
         public DataSet RetrieveAll()
         {
-            return ToDataSet(QueryTable("RetrieveAll", "SELECT * FROM ipub_explorer WHERE isdeleted = 0 ORDER BY type DESC, name", "ipub_explorer"));
+            string sql = LiveNodesSql(orderBy: "node.type DESC, node.name");
+            return ToDataSet(QueryTable("RetrieveAll", sql, "ipub_explorer"));
         }
 
         public DataSet GetPublicationTree(bool bAllTree, bool bAllPubColumn)
@@ -90,6 +105,41 @@
         public DataSet GetPublicationTreeByPublicationId(long publicationId, bool bAllTree, bool bAllPubColumn)
         {
             return ToDataSet(QueryTable("GetPublicationTreeByPublicationId", PublicationTreeSql(false, bAllPubColumn, true), "PublicationTree", publicationId));
+        }
+
+        /// <summary>
+        /// The condition that a node is a product of a category, by the aliases of both.
+        /// </summary>
+        private static string ProductOf(string product, string category)
+        {
+            return product + ".parentobjectkey = " + category + ".pubexplorerkey AND " + product + ".type = 1";
+        }
+
+        /// <summary>
+        /// The condition that a node is a publication type of a product, by the aliases of both.
+        /// </summary>
+        private static string PubTypeOf(string pubType, string product)
+        {
+            return pubType + ".parentobjectkey = " + product + ".pubexplorerkey AND " + pubType + ".type IN (0, 3)";
+        }
+
+        /// <summary>
+        /// The nodes (alias "node") that meet a condition, are not deleted and have no deleted
+        /// category or product above them. A node whose parent does not exist stays in.
+        /// </summary>
+        private static string LiveNodesSql(string condition = null, string orderBy = null)
+        {
+            string deletedCategory = "SELECT 1 FROM ipub_explorer cat "
+                + "WHERE " + ProductOf("node", "cat") + " AND cat.type = 2 AND cat.isdeleted <> 0";
+            string deletedProduct = "SELECT 1 FROM ipub_explorer prod "
+                + "LEFT JOIN ipub_explorer cat ON " + ProductOf("prod", "cat") + " AND cat.type = 2 "
+                + "WHERE " + PubTypeOf("node", "prod") + " AND prod.type = 1 "
+                + "AND (prod.isdeleted <> 0 OR cat.isdeleted <> 0)";
+            string sql = "SELECT node.* FROM ipub_explorer node WHERE node.isdeleted = 0"
+                + (condition == null ? string.Empty : " AND " + condition)
+                + " AND NOT EXISTS (" + deletedCategory + ")"
+                + " AND NOT EXISTS (" + deletedProduct + ")";
+            return orderBy == null ? sql : sql + " ORDER BY " + orderBy;
         }
 
         /// <summary>
@@ -105,8 +155,8 @@
                 + (allPubColumns ? "pub.*, " : "pub.publicationkey, ")
                 + "pub.publicationname AS publication "
                 + "FROM ipub_explorer cat "
-                + join + " ipub_explorer prod ON prod.parentobjectkey = cat.pubexplorerkey AND prod.type = 1 AND prod.isdeleted = 0 "
-                + join + " ipub_explorer pt ON pt.parentobjectkey = prod.pubexplorerkey AND pt.type IN (0, 3) AND pt.isdeleted = 0 "
+                + join + " ipub_explorer prod ON " + ProductOf("prod", "cat") + " AND prod.isdeleted = 0 "
+                + join + " ipub_explorer pt ON " + PubTypeOf("pt", "prod") + " AND pt.isdeleted = 0 "
                 + join + " ipub_publication pub ON pub.publicationtypekey = pt.pubexplorerkey AND pub.isdeleted = 0 "
                 + "WHERE cat.type = 2 AND cat.isdeleted = 0" + (onePublication ? " AND pub.publicationkey = ?" : string.Empty)
                 + " ORDER BY category, product, pubtype, publication";
